The showtime self-test checks each character's pose at six moments but photographs only three, and two of those three are among the six. How a character enters and leaves is never seen, and reduced motion is tested at a single instant and never pictured. Please let whoever runs the test pass `--qa-full-choreography` to get screenshots of all six moments, with and without reduced motion, and to have the reduced-motion poses checked at each one. Both reports should say whether that was requested and which character screenshots were taken. Without the option, the existing checks and screenshots must stay as they are.

The loop over the showtime characters does two separate things with time. It computes poses at 200, 650, 2300, 3400, 8600 and 9600 ms and checks the frames and coordinates, then it builds a window with three stages at 2500, 3400 and 8600 ms and captures that. Only 3400 and 8600 are in both sets. So 200, 650, 2300 and 9600 are checked as numbers and never pictured. A finite X and a frame between 0 and 5 say nothing about whether the character looks right on the way in or out.

Reduced motion is thinner still. There is one call at 2500 ms with the reduced flag set, and the only thing read from it is `Gag`. Its coordinates and frame are not looked at, and no capture uses a reduced-motion pose. A reduced pose with a bad frame index, or a gag appearing at 3400 ms, passes today.

I want this behind a switch and not in every run. The count check fixes the crew at six, and full coverage means two strips of ordinary poses and two of reduced ones per character, so 24 extra windows. At 100 ms of settling each, that is at least 2.4 seconds of waiting before capture time, plus 24 more images to go through. That is worth paying when someone is working on the characters, and mostly noise otherwise. The run itself starts when the arguments contain `--qa-showtime`, so a second argument read from `Program.Args` fits, and on its own it starts nothing.

The simplest alternative is to widen the existing strip to six stages. That would alter the image every run produces under `crew-` plus the id, and a window of six 350-wide stages would be 2120 wide, which probably does not fit many desktops. I prefer to keep strips of three, so each one has the 1070 by 400 window used now. The six times are therefore taken three at a time: 200, 650 and 2300 in the first strip, 3400, 8600 and 9600 in the second.

The strip-building code is needed five times per character, so it has to become reusable. I make it an async local function inside the loop. There it closes over `character`, `profile` and the window itself, and takes only what varies: title, screenshot name, times and the reduced-motion flag. A separate method would have to take the character and the list of names as well, for code that nothing outside this loop needs.

For the default call the result has to come out the same. With times 2500, 3400 and 8600 and the flag false, the width is 3 × 350 + 20 = 1070, the title is still the name followed by " choreography", and the screenshot name is still `crew-` plus the id. The poses use the same 350 by 350 area and the same last argument. The order is kept too: show, wait 100 ms, capture, close, then dispose the stages.

With the switch on, take the id `odin-storm`. Today it gets one image, `crew-odin-storm`. It then also gets `crew-odin-storm-200-2300` and `crew-odin-storm-3400-9600`, and the same two names with `-reduced` at the end. Using the first and last time in the name lets someone browsing the folder tell which moments a strip covers without opening it, and no name collides with the default one.

The six times now serve both the pose checks and the strips, so I keep them in one array, `poseTimes`, ahead of the loop. If they were written out twice they could drift apart, which is the very mismatch between checked and pictured moments that I am trying to close. The default strip keeps its own three times, since 2500 is deliberately not one of the six.

The additional checks run at the same 1000 by 440 size as the ordinary ones and use the same limits: finite X and Y, Y not negative, frame from 0 to 5, and then no gag. The message carries the time, so a failure at 3400 ms says so. That adds twelve checks per character, 72 in all. I do not require several distinct frames under reduced motion, because holding still may be exactly the right behaviour there. The existing 2500 ms check stays for every run.

One thing still has to be checked by eye. The stage receives the reduced pose, but also `Time` and `PerformanceMilliseconds`, and it may draw effects from those by itself. The strip shows what the stage renders from a reduced pose, which is probably what matters, but if the stage has its own notion of reduced motion, the picture may be livelier than the real notifier. I would rather see that in an image than assume it away.

Both reports gain two fields, `fullChoreography` and `crewCaptures`. The flag tells a reader whether missing strips are expected. The list gets a name only after its capture returns, so in a failure report the last entry is the last strip that was finished. Both variables must be declared before the `try`, as `checks` already is, because the catch reads them. These fields appear in a default run too, with false and the six usual names. Every existing field keeps its name and value, so anything reading the report by name should be unaffected.

To confirm it, I would run once without the switch and expect the same list of check messages as before and six names in `crewCaptures`. A run with it should give 30 names, five per character, and the 72 additional messages. It is possible that the stricter reduced-motion checks turn up a real fault in some character the first time; that would be the option doing its job, and it would not touch the default run.

@@ -6,6 +6,10 @@
  * checks list, and screenshots go into profile. Short delays let each owned window open before
  * OwnedWindows.Last() picks it up. The run ends by writing showtime-report.json and exiting with
  * 0, or with 1 from the catch.
+ *
+ * With --qa-full-choreography the run also captures every sampled moment of each showtime
+ * character, with and without reduced motion, and checks the reduced-motion pose at each of
+ * those moments. Without it, each character gets one strip of three moments.
  */
 namespace Torterix.Desktop;
 
@@ -22,6 +26,12 @@
     {
         // Both reports include this list, so a failure report shows how far the run got.
         var checks = new System.Collections.Generic.List<string>();
+        // Also in both reports, so a reader can tell strips that were not asked for from strips
+        // that are missing.
+        var fullChoreography = System.Linq.Enumerable.Contains(Program.Args, "--qa-full-choreography");
+        // A name is added only once its capture has returned; after a failure the last entry is
+        // the last character strip that was finished.
+        var crewCaptures = new System.Collections.Generic.List<string>();
         try
         {
             // Read before anything changes, so the comparison after the picker can show whether
@@ -111,22 +121,55 @@
 
             var showtime = catalog.Characters.Where(c=>c.Edition=="showtime").ToList();
             Check(showtime.Count==6 && showtime.Select(c=>c.Kind).Distinct().Count()==6, "Six new characters have six different choreography types", checks);
+            // Shared by the pose checks and the full choreography strips, so that every moment
+            // that is checked can also be looked at.
+            var poseTimes = new double[]{200,650,2300,3400,8600,9600};
             foreach(var character in showtime){
                 Check(System.IO.File.Exists(MediaPath(character.Poses)) && character.Anchors.Count==6, character.Name+" has six complete bundled poses", checks);
                 // Poses are sampled at six times across a 1000×440 area, and at least five
                 // distinct frames must appear. Each frame must be 0–5 with finite, non-negative
                 // coordinates.
-                var all=new double[]{200,650,2300,3400,8600,9600}.Select(t=>NotifierPose.At(character,t,1000,440,false,false)).ToList();
+                var all=poseTimes.Select(t=>NotifierPose.At(character,t,1000,440,false,false)).ToList();
                 Check(all.Select(p=>p.Frame).Distinct().Count()>=5, character.Name+" walks or flies, performs, delivers, reacts and leaves", checks);
                 foreach(var p in all) Check(double.IsFinite(p.X)&&double.IsFinite(p.Y)&&p.Y>=0&&p.Frame is>=0 and <6, character.Name+" has valid on-screen animation coordinates", checks);
                 // At 2500 ms with reduced motion on, the pose must carry no gag.
                 Check(!NotifierPose.At(character,2500,1000,440,true,false).Gag, character.Name+" respects reduced motion", checks);
-                var bob=new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Background=Avalonia.Media.Brushes.White};
-                // Three 350×350 stages at 2500, 3400 and 8600 ms sit side by side, which is why
-                // the window is 1070 wide. They are disposed after the capture window closes.
-                var stages=new System.Collections.Generic.List<NotifierStage>(); foreach(var t in new double[]{2500,3400,8600}){var pose=NotifierPose.At(character,t,350,350,false,false);var stage=new NotifierStage(character){Width=350,Height=350,Pose=pose,Time=t,PerformanceMilliseconds=t};stages.Add(stage);bob.Children.Add(stage);}
-                var window=new Window{Title=character.Name+" choreography",Width=1070,Height=400,Content=bob}; window.Show(this); await System.Threading.Tasks.Task.Delay(100);
-                await NativeQa.Capture(window, profile, "crew-"+character.Id); window.Close(); foreach(var stage in stages) stage.Dispose();
+                // Captures one 350×350 stage per given time, side by side; three of them make the
+                // window 1070 wide. The stages are disposed after the capture window closes.
+                async System.Threading.Tasks.Task CaptureStrip(string title, string capture, double[] times, bool reducedMotion)
+                {
+                    var strip=new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Background=Avalonia.Media.Brushes.White};
+                    var stages=new System.Collections.Generic.List<NotifierStage>();
+                    foreach(var t in times){
+                        var pose=NotifierPose.At(character,t,350,350,reducedMotion,false);
+                        var stage=new NotifierStage(character){Width=350,Height=350,Pose=pose,Time=t,PerformanceMilliseconds=t};
+                        stages.Add(stage);
+                        strip.Children.Add(stage);
+                    }
+                    var window=new Window{Title=title,Width=times.Length*350+20,Height=400,Content=strip};
+                    window.Show(this); await System.Threading.Tasks.Task.Delay(100);
+                    await NativeQa.Capture(window, profile, capture);
+                    crewCaptures.Add(capture);
+                    window.Close();
+                    foreach(var stage in stages) stage.Dispose();
+                }
+                await CaptureStrip(character.Name+" choreography", "crew-"+character.Id, new double[]{2500,3400,8600}, false);
+                if(fullChoreography){
+                    // The same limits as for the ordinary poses, plus no gag at any moment.
+                    foreach(var t in poseTimes){
+                        var reduced=NotifierPose.At(character,t,1000,440,true,false);
+                        Check(double.IsFinite(reduced.X)&&double.IsFinite(reduced.Y)&&reduced.Y>=0&&reduced.Frame is>=0 and <6, character.Name+" has valid reduced-motion coordinates at "+t+" ms", checks);
+                        Check(!reduced.Gag, character.Name+" carries no gag with reduced motion at "+t+" ms", checks);
+                    }
+                    // Three moments per strip keep the window as wide as the default one. The
+                    // first and last time go into the name, as in "-200-2300".
+                    for(var start=0;start<poseTimes.Length;start+=3){
+                        var moments=poseTimes.Skip(start).Take(3).ToArray();
+                        var span=moments.First()+"-"+moments.Last();
+                        await CaptureStrip(character.Name+" "+span+" ms", "crew-"+character.Id+"-"+span, moments, false);
+                        await CaptureStrip(character.Name+" "+span+" ms, reduced motion", "crew-"+character.Id+"-"+span+"-reduced", moments, true);
+                    }
+                }
             }
             settings.NotifierEdition="showtime"; settings.Animal="odin-storm"; settings.NotificationSound="character"; settings.Sound=false;
             // The 2500 ms value is set only around this notifier capture and reset to null right
@@ -143,13 +186,14 @@
             if(OperatingSystem.IsWindows()) using (var key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 Check(Equals(startupBefore,key?.GetValue("TORTERIX Native")),"Isolated UI tests leave Windows startup registration unchanged",checks);
             // Environment.Exit ends the process here, so the catch never sees a later step.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(profile,"showtime-report.json"),Json.Write(new{ok=true,checks,sent=false,queued=false,startupChanged=false,networkUsed=false}));
+            System.IO.File.WriteAllText(System.IO.Path.Combine(profile,"showtime-report.json"),Json.Write(new{ok=true,checks,fullChoreography,crewCaptures,sent=false,queued=false,startupChanged=false,networkUsed=false}));
             Environment.Exit(0);
         }
         catch(Exception ex) {
-            // Records the exception, window visibility, taskbar and state, plus the current
-            // diagnostic log text or an empty string, then exits with 1.
-            System.IO.File.WriteAllText(Path.Combine(profile,"showtime-report.json"),Json.Write(new{ok=false,checks,error=ex.ToString(),visible=IsVisible,taskbar=ShowInTaskbar,state=WindowState.ToString(),diagnostics=DiagnosticLog.Current==null?"":DiagnosticLog.ReadText(DiagnosticLog.Current.FilePath)}));Environment.Exit(1);
+            // Records the character strips finished so far, the exception, window visibility,
+            // taskbar and state, plus the current diagnostic log text or an empty string, then
+            // exits with 1.
+            System.IO.File.WriteAllText(Path.Combine(profile,"showtime-report.json"),Json.Write(new{ok=false,checks,fullChoreography,crewCaptures,error=ex.ToString(),visible=IsVisible,taskbar=ShowInTaskbar,state=WindowState.ToString(),diagnostics=DiagnosticLog.Current==null?"":DiagnosticLog.ReadText(DiagnosticLog.Current.FilePath)}));Environment.Exit(1);
         }
     }
 }
